On an installation with several servers, the Connector Index Files page lists entries from every machine, but the size, download and delete link in each row always concern the server rendering the page. A row labelled with another machine therefore shows the wrong file and deletes the wrong one.

Show this server's index files separately, one row per connector, ordered by connector name, with size and links. Entries from other servers belong in their own table, giving connector, server and status only, and shown only when there are some. A file on this disk with no entry for this server must remain downloadable and deletable.

The page builds a single table from all index entries, sorted by machine name, and labels every row with the connector name followed by the machine name in brackets. Before adding each row, it builds a FileInfo from the connector ID alone. The comment above that line already admits the consequence: Exists and Length describe the file on the server rendering the page, whatever machine the row is labelled with.

So two halves of a row can come from two different machines. The status and update time belong to the entry's machine, while the size and both links belong to the local disk. On a single server the halves always agree. With a second server they stop agreeing, and nothing in the row tells the reader so.

Take server A rendering the page, with connector 7 having an entry for A and one for B, and a file on A's disk. Today that gives two rows, one marked (A) and one marked (B), both showing the length of A's file and both offering the same download and delete. The header comment says the delete link removes the local file and this machine's entry. Someone who clicks delete on the B row therefore loses A's file and A's entry, and after the refresh the B row is still there, now with a dash for its size.

The smallest repair would be to keep one table and blank the size and links wherever the machine name differs. I don't like how that reads: the dash already means that there is no file, so it would also have to mean that the file can't be seen from here. Splitting the listing gives each table only the columns it can fill truthfully. The local one keeps status, size and links, and the other one has connector, server and status.

Reaching across to the other server for its real size, or deleting there, would be a different and much larger feature. Nothing in this code suggests a channel for it, since everything about the file goes through a path on the local disk. Saying honestly what is known about the other machines is enough to remove the confusion.

There is a case a plain filter by machine name would break. Suppose connector 9 has an entry only for B, yet a file for it sits on A's disk. Today the B row happens to expose that file, with its size and links, so an administrator can get rid of it. If the local table held only entries for A, the file would vanish from the page. I want to keep that ability, but under the right heading.

That is why the local table is built by grouping the entries by connector rather than by filtering them. For each connector I look for the entry belonging to this server and check the file. If there is neither, the connector is skipped; if either exists, it gets a row. For connector 9 above, A shows a local row with "no recorded status", the size and both links, while the B entry appears in the second table with B's status. If the file is not on A's disk, only the second table mentions connector 9.

An entry for this server whose file is missing is still listed, as it is today, with a dash and an empty last cell. The status may explain why there is no file, so hiding the row would lose information. For connector 7 with both entries and a file present, the new page gives one local row with the size and links, and one row for B with no size and no way to touch A's file.

Order needs a decision once the rows are grouped. Groups come out in the order their first entry appears, which follows the machine-name sort and would look arbitrary in a table where every row belongs to the same machine. I sort the groups by connector name instead. The second table keeps the machine-name order, which still makes sense there because the server is one of its columns.

Deciding which entries are local means comparing Machine_Name with Environment.MachineName. I ignore case, because machine names are not case-sensitive on Windows and a difference in casing should not push this server's own entry into the other table. The entries are probably written with the same property, though that is worth checking where they are recorded. The comparison is used in both places, once positively and once negated, so it goes into one small helper and an entry can never count as both local and foreign.

The entries are now needed twice, so I read them into a list once, after the purge. Both tables then describe the same snapshot, and an entry that changes between two queries cannot show up in both or in neither. The connector link is also needed in both tables, so it gets its own helper. That one takes the ID and the name, which is all it needs.

For headings I use the first column's header text: "On this server" with the machine name, and "On other servers". That keeps each label attached to its table without extra layout, and it replaces the bracketed machine name that the local rows no longer carry. The local table still has four columns, so the placeholder's span of 4 stays correct, and its text reads properly under that heading even when other servers do have entries. The second table is left out entirely when it would be empty, so a single-server installation still sees one table.

A test should render the page with entries for this machine and for a second name. It should pin down that the second name never gets a size, a download or a delete link, and that this machine's name in different casing still counts as local. It should also cover a file with only a foreign entry, which must give a local row with links as well as a foreign row, and the case with no foreign entries, where only one table appears. Finally, foreign entries with no local entry or file should leave the placeholder in the first table and fill the second.

@@ -1,9 +1,11 @@
 /*
- * Lists every connector index file entry from the database, sorted by machine name, with its
- * connector's name, last status and update time, and the size of the matching index file on this
- * server's disk. Stale entries are purged before the list is read. Each row whose file exists gets
- * a download link, streamed by an Ajax method, and a delete link that removes the local file and
- * this machine's entry, then refreshes the page.
+ * Lists the connector index file entries from the database in two tables. Stale entries are purged
+ * before the list is read. The first table covers this server, sorted by connector name, with the
+ * last status and update time, and the size of the index file on this server's disk. Each of its
+ * rows whose file exists gets a download link, streamed by an Ajax method, and a delete link that
+ * removes the local file and this machine's entry, then refreshes the page. The second table is
+ * shown only when other servers have entries. It is sorted by machine name and gives only their
+ * status, because their files cannot be reached from here.
  */
 using System;
 using System.IO;
@@ -39,35 +41,45 @@
             DB.ConnectorIndexFiles_PurgeUnknownNodes();
 
             // Keyed by Connector_Id so that each index entry's connector name can be looked up
-            // inside the row loop.
+            // inside the row loops.
             var connectors = DB.Connectors_GetConnectors().ToSortedList(c => c.Connector_Id);
 
-            var table = new AhTable(
-                new AhTableHeaderRow("Connector", "Status", "Size", ""),
+            // Read once, so that both tables describe the same set of entries.
+            var entries = DB.ConnectorIndexFiles_GetConnectorIndexFiles().OrderBy(c => c.Machine_Name).ToList();
+
+            var localTable = new AhTable(
+                new AhTableHeaderRow($"On this server ({Environment.MachineName})", "Status", "Size", ""),
                 Array.Empty<AhTableRow>()
             );
 
             // Records whether the loop produced any row, so the placeholder row is added only when
-            // there are no entries.
-            var any = false;
-            foreach (var entry in DB.ConnectorIndexFiles_GetConnectorIndexFiles().OrderBy(c => c.Machine_Name))
+            // this server has nothing to list.
+            var anyLocal = false;
+            foreach (var connectorEntries in entries.GroupBy(e => e.Connector_Id).OrderBy(g => connectors[g.Key].Connector_Name))
             {
-                any = true;
-                // The path depends only on the connector ID, not on Machine_Name, so Exists and
-                // Length describe the file on the server rendering the page.
-                var file = new FileInfo(CachedIndexFileMan.GetIndexFilePath(entry.Connector_Id));
+                var connectorId = connectorEntries.Key;
+                var localEntry = connectorEntries.FirstOrDefault(e => IsThisServer(e.Machine_Name));
 
-                table.AddRow(
-                    new AhTableCell(
-                        new A(ViewConnectorPage.BuildUrl(entry.Connector_Id, null), connectors[entry.Connector_Id].Connector_Name),
-                        $" ({entry.Machine_Name})"
-                    ),
-                    entry.LastStatus_Text + " " + WUtil.FormatUtcDateTime(entry.Updated_Date, DateTimeFormat.Full),
+                // The path depends only on the connector ID, so Exists and Length describe the file
+                // on the server rendering the page.
+                var file = new FileInfo(CachedIndexFileMan.GetIndexFilePath(connectorId));
+
+                // A file on this disk is listed even when only other servers have an entry for the
+                // connector, so that it can still be downloaded or deleted.
+                if (localEntry is null && !file.Exists)
+                    continue;
+
+                anyLocal = true;
+                localTable.AddRow(
+                    new AhTableCell(CreateConnectorLink(connectorId, connectors[connectorId].Connector_Name)),
+                    localEntry is null
+                        ? "no recorded status"
+                        : localEntry.LastStatus_Text + " " + WUtil.FormatUtcDateTime(localEntry.Updated_Date, DateTimeFormat.Full),
                     file.Exists ? WUtil.FormatSize(file.Length) : "-",
                     !file.Exists ? new AhTableCell() : new AhTableCell(
-                        new A($"{Ajax.GetUrl(DownloadIndexFileAsync)}?connectorId={entry.Connector_Id}", "download"),
+                        new A($"{Ajax.GetUrl(DownloadIndexFileAsync)}?connectorId={connectorId}", "download"),
                         " | ",
-                        new ActionHyperLink(ActionHandlerDirective.Create<int>(DeleteIndexFile, entry.Connector_Id), "delete")
+                        new ActionHyperLink(ActionHandlerDirective.Create<int>(DeleteIndexFile, connectorId), "delete")
                         {
                             RefreshOnClose = true
                         }
@@ -75,10 +87,10 @@
                 );
             }
 
-            if (!any)
+            if (!anyLocal)
             {
                 // A span of 4 matches the header's four columns.
-                table.AddRow(
+                localTable.AddRow(
                     new AhTableRow(
                         new AhTableCell("No connector index files.")
                         {
@@ -90,9 +102,35 @@
 
             AhControls.Add(base.MainContent,
                 new Banner(new BannerSection(new H1("Connector Index Files"))),
-                new ContentContainer(table)
+                new ContentContainer(localTable)
             );
+
+            // Size and links are left out here, because they could only describe this server's file.
+            var otherEntries = entries.Where(e => !IsThisServer(e.Machine_Name)).ToList();
+            if (otherEntries.Count > 0)
+            {
+                var otherTable = new AhTable(
+                    new AhTableHeaderRow("On other servers", "Server", "Status"),
+                    Array.Empty<AhTableRow>()
+                );
+
+                foreach (var entry in otherEntries)
+                {
+                    otherTable.AddRow(
+                        new AhTableCell(CreateConnectorLink(entry.Connector_Id, connectors[entry.Connector_Id].Connector_Name)),
+                        entry.Machine_Name,
+                        entry.LastStatus_Text + " " + WUtil.FormatUtcDateTime(entry.Updated_Date, DateTimeFormat.Full)
+                    );
+                }
+
+                AhControls.Add(base.MainContent, new ContentContainer(otherTable));
+            }
         }
+
+        private static A CreateConnectorLink(int connectorId, string connectorName) => new A(ViewConnectorPage.BuildUrl(connectorId, null), connectorName);
+
+        // Machine names are compared without regard to case.
+        private static bool IsThisServer(string machineName) => String.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
 
         [AjaxMethod]
         private static async Task DownloadIndexFileAsync(AhHttpContext context)
